On pressure pipes, a null slope or slopeDirection can mean several things: a vertical curve, vertical segments, or a vertical pipe with no plan length. Nothing in the record says which applies, so a consumer has to recombine other fields and guess the tolerance used for zero length. Pipe records should carry a text field, slopeUnavailableReason, reading "verticalCurve", "verticalSegments" or "verticalPipe", and null whenever a slope is reported. The slope description should point readers to it. The values of slope and slopeDirection must stay exactly as they are for every pipe.

The slope getter returns null in two steps. The first covers IsVerticalCurve or HasVerticalSegments, and the second covers a Length2DCenterToCenter that Utils.FuzzyZero treats as zero. The slopeDirection getter repeats the same two steps word for word before choosing "downward" or "upward". The code therefore knows exactly why it gives up, but the knowledge is thrown away: all three causes leave the getter as the same null. The slope description lists the possible causes in one sentence, which tells a reader what might be true of some pipe, not what is true of this one.

A consumer can recover part of the answer today. The plan length is a field of its own, but a consumer would have to decide how small a length counts as zero, and that decision lives inside Utils.FuzzyZero. A guess with a different tolerance would disagree with the null it is meant to explain. The answer belongs next to the rule that produces the null.

I want one place that decides whether a pipe has a single slope and names the cause when it does not. A private static helper taking a PressurePipe and returning a string fits: null means a slope exists, and any other value is the reason. The slope and slopeDirection getters then ask only whether the helper returns something other than null, and the new slopeUnavailableReason field returns the helper's result directly. All three fields hang on the same decision, so a reason can never sit beside a slope that is present, nor a missing slope go without a reason.

The obvious smaller route is to leave both getters alone and write the checks a third time in the new field. That would work on day one, but it makes three copies of a rule that must agree, and the next person to add a case could easily miss one. Another route is a boolean for the vertical pipe alone, since that is the case settled by a tolerance. That still leaves the consumer combining several flags in the right order, so a single text value is more useful. I also prefer null over a word such as "none" for the ordinary case, because slope and slopeDirection already use null for something that does not apply.

Order matters when more than one cause holds. The existing condition joins the two flags with an or, so it never had to rank them. The helper does: a vertical curve is tested first, then vertical segments, then zero plan length. A pipe with both flags set reports "verticalCurve". This keeps the present evaluation order, including the fact that the plan length is consulted only when both flags are false, so which properties get read for slope and slopeDirection does not change.

Take a pipe with both flags false and a Length2DCenterToCenter of 0. Under the present lines slope is null and slopeDirection is null, and that is all those two fields say. Under the new lines both are still null and slopeUnavailableReason reads "verticalPipe". Now take a straight pipe with both flags false, a plan length of 50 and a Slope of -0.02. It gives a slope of 0.02 and a direction of "upward" both before and after, and the new field is null.

The visible surface grows by one field, placed between slope and slopeDirection, and the slope description gains a sentence pointing to it. The other field names and the relative order of the existing ones stay put. RegisterPressurePipePartSchema is called without arguments from the main part of the extension class, and its signature is untouched, so that call still compiles as it stands. A consumer that compares the complete set of pipe fields would notice the extra one, which is the purpose of the work.

A test should pin one pipe for each cause, plus one with both flags set to fix the ranking, and check that slope and slopeDirection are null in each. It should also cover a rising and a falling pipe, where the reason is null and the slope is reported. The invariant worth asserting across all of them is that exactly one of slope and slopeUnavailableReason is null. These cases probably need real drawing objects, since the getters read straight from PressurePipe.

@@ -6,7 +6,8 @@
  * InheritsFrom by the key "civil3d_pressurepart". Each adds its own geometry fields and a
  * "partData" level, which pulls single catalog values out of the part's catalog data through typed
  * helpers for string, double and bool. Every schema is built with the fluent builder and then
- * registered with a key and a function that supplies matching entities.
+ * registered with a key and a function that supplies matching entities. A helper at the end decides
+ * whether a pipe has a single slope, and names the reason when it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -195,24 +196,21 @@
                     .AddField<PressurePipe>("slope", "number",
                         obj =>
                         {
-                            // For vertical curves and pipes with vertical segments, return null
-                            if (obj.IsVerticalCurve || obj.HasVerticalSegments)
-                                return null;
-                            // For vertical pipes (plan length is zero), return null (avoid division by zero)
-                            if (Utils.FuzzyZero(obj.Length2DCenterToCenter))
+                            // No single slope applies to this pipe; slopeUnavailableReason says why
+                            if (GetPressurePipeSlopeUnavailableReason(obj) != null)
                                 return null;
                             // Slope in absolute value
                             return Math.Abs(obj.Slope);
                         },
-                        description: "Pipe slope in absolute value. Returns null for tessellation pipes (curve with vertical segments), vertical curve pipes, pipes with multiple vertical segments, or vertical pipes where plan length is zero.")
+                        description: "Pipe slope in absolute value. Returns null for tessellation pipes (curve with vertical segments), vertical curve pipes, pipes with multiple vertical segments, or vertical pipes where plan length is zero. See slopeUnavailableReason for which case applies.")
+                    .AddField<PressurePipe>("slopeUnavailableReason", "string",
+                        obj => GetPressurePipeSlopeUnavailableReason(obj),
+                        description: "Why slope and slopeDirection are null: 'verticalCurve' (curved in vertical), 'verticalSegments' (has vertical segments) or 'verticalPipe' (plan length is zero). Returns null when a slope is reported.")
                     .AddField<PressurePipe>("slopeDirection", "string",
                         obj =>
                         {
-                            // For vertical curves and pipes with vertical segments, return null
-                            if (obj.IsVerticalCurve || obj.HasVerticalSegments)
-                                return null;
-                            // For vertical pipes (plan length is zero), return null (avoid division by zero)
-                            if (Utils.FuzzyZero(obj.Length2DCenterToCenter))
+                            // Same rule as slope, so both fields are null for the same pipes
+                            if (GetPressurePipeSlopeUnavailableReason(obj) != null)
                                 return null;
                             // Direction of slope: "downward" (slope >= 0) or "upward" (slope < 0)
                             return obj.Slope >= 0 ? "downward" : "upward";
@@ -533,5 +531,27 @@
                 "civil3d_pressureappurtenance",
                 GetPressureAppurtenances);
         }
+
+        /// <summary>
+        /// Names the reason a pressure pipe has no single slope, or returns null when it has one.
+        /// The slope, slopeDirection and slopeUnavailableReason fields all rely on this method, so
+        /// they always agree. When several reasons hold, the first one tested is reported.
+        /// </summary>
+        private static string GetPressurePipeSlopeUnavailableReason(PressurePipe pipe)
+        {
+            // The slope changes along a vertical curve
+            if (pipe.IsVerticalCurve)
+                return "verticalCurve";
+
+            // Each vertical segment can have its own slope
+            if (pipe.HasVerticalSegments)
+                return "verticalSegments";
+
+            // Plan length is zero, so a slope would mean a division by zero
+            if (Utils.FuzzyZero(pipe.Length2DCenterToCenter))
+                return "verticalPipe";
+
+            return null;
+        }
     }
 }
